When the portal refuses the authentication, the result only says "Authentification refusée (code N)". The reason the portal sends back in `message` is dropped, and so is the `link` field, so an operator has to guess what went wrong.

Several other outcomes are also mishandled. A code 2000 answer without a usable token crashes with an indexing or cast error instead of counting as a refusal. An instance that is asked again after a refusal still hands out the token from its previous success.

The result, and the exception raised by `DonneJeton`, should report the portal's reason and link faithfully. A token should be returned only when the current attempt granted one.

Today `ProcessObjectResult` copies the response code into `CodeRetour`. On code 2000 it takes `lResponse.message[0]`, casts it to string and keeps it as `jeton`. Any other code only produces the text "Authentification refusée (code " + code + ")". The class comment on `ResponseAuthentification` says the portal answers with "un autre code et le motif du refus". That reason arrives in the same `message` array, and nothing reads it. The `link` property is deserialized and then ignored too.

`DonneJeton` calls `SendRequest()` and throws an `UnauthorizedAccessException` built from `Result()` when `jeton` is null. So the exception text is only as informative as the result's `Message`, and today that is a bare code.

One example shows the loss. Take an answer with code 4010 and message ["Compte inconnu"]. The present lines produce "Authentification refusée (code 4010)", and "Compte inconnu" is discarded. With the new lines the message reads "Authentification refusée (code 4010) : Compte inconnu". `Motif` holds "Compte inconnu", and the exception raised by `DonneJeton` carries the same text, because it is still built from `Result()`.

The success path is fragile as well. If the portal answers 2000 with a null or empty `message`, indexing `message[0]` throws a NullReferenceException or an IndexOutOfRangeException out of the request processing. The element also comes from an `object[]`. If the JSON deserializer hands back a token object rather than a plain string, which is probably what happens with a library that deserializes into `object`, the `(string)` cast throws. I want one small helper that reads element N as text through `Convert.ToString`. A plain string comes back unchanged, and a convertible JSON value gives its text. A missing array, index or null element gives an empty string.

With that helper, a 2000 answer whose first element is blank becomes a refusal with the reason "Le portail n'a renvoyé aucun jeton". The message then reads "Authentification refusée (code 2000) : Le portail n'a renvoyé aucun jeton". `jeton` stays null, so `DonneJeton` raises its usual `UnauthorizedAccessException` instead of an indexing error. This is a difference callers can notice, but it is the one the task asks for. A caller that wraps `DonneJeton` already has to expect that exception on refusal.

I do not trim the token itself. A granted token is kept exactly as the portal sent it. Only the emptiness test uses `IsNullOrWhiteSpace`.

The stale token is a separate but related flaw in reporting the outcome. `jeton` is an instance field that is only ever assigned on success. An instance whose first call succeeded and whose second call is refused still has the old token, so `DonneJeton` returns it and never throws. The base call keeps an `Authentification` instance as a field and asks it for a token, so reuse is realistic. Resetting `jeton` to null at the start of `DonneJeton`, before `SendRequest()`, ties the returned token to the current attempt. I reset it there rather than in `ProcessObjectResult`. That way a request that fails before any response is processed also leaves no token behind.

Where should the reason and link live? I could put everything into `Message`. But a caller that wants to show the link, or test the reason on its own, would then have to parse French text. I add two properties to `ResultAuthentification`: `Motif` for the portal's reason and `Lien` for the link. Both are serialized as XML elements "Motif" and "Lien" under the existing "Resultat" root.

The XmlSerializer omits null strings, so a plain success without a link serializes exactly as before. `Lien` is set to null when `link` is empty, for the same reason. `CodeRetour` and `Message` keep their names and their place in the base class. The existing success text "Authentification réussie" is unchanged.

For refusals, the reason is every non-blank element of `message`, trimmed and joined with " ; ". The portal may send several lines of explanation, and I would rather keep them all than guess which one matters. When every element is blank or the array is missing, `Motif` is null and `Message` keeps exactly its current form, "Authentification refusée (code N)", with no dangling colon. Code 4030 with message [] therefore gives the same text as today.

Several things must stay as they are. The request itself does not change: `GetBody`, `BodyAuthentification`, the method path and the response type stay as they are. The server sees nothing new. The constructor and the public `companyConfig` field do not change either, so code that creates an `Authentification` and then swaps `companyConfig` still works. `SeeConnectorCall.Authentification` still gets a result object of the same type, now with two more optional elements.

I also update the comments on the response and result classes. Saying the link is ignored, or that the result holds only a code and a message, would otherwise be false.

A test should pin down several cases. A refusal with a reason yields that reason both in `Motif` and after " : " in `Message`. A refusal with an empty `message` leaves `Message` exactly as today. A code 2000 answer with no element yields a refusal and an `UnauthorizedAccessException` from `DonneJeton`. A successful answer keeps the token byte for byte. A `link` value shows up in `Lien`. An instance that succeeds once and is then refused throws on the second `DonneJeton` instead of returning the first token.

@@ -19,6 +19,7 @@
 	/// <summary>
 	/// -- REPONSE JSON --
 	/// { "code": 2000, "message": [ "jeton" ] }, ou un autre code et le motif du refus.
+	/// Le champ link, s'il est présent, est repris tel quel dans le résultat.
 	/// </summary>
 	public class ResponseAuthentification : GenericResponse {
 		public string link { get; set; }
@@ -27,9 +28,22 @@
 
 	/// <summary>
 	/// -- REPONSE XML --
+	/// Code et message de l'appel, avec le motif d'un refus et le lien renvoyés par le portail.
 	/// </summary>
 	[XmlRoot("Resultat")]
 	public class ResultAuthentification : GenericResult {
+		/// <summary>
+		/// Motif du refus donné par le portail ; null si l'authentification a réussi ou si le
+		/// portail n'en a donné aucun.
+		/// </summary>
+		[XmlElement("Motif")]
+		public string Motif { get; set; }
+
+		/// <summary>
+		/// Lien renvoyé par le portail avec sa réponse ; null s'il n'y en a pas.
+		/// </summary>
+		[XmlElement("Lien")]
+		public string Lien { get; set; }
 	}
 
 	/// <summary>
@@ -39,6 +53,9 @@
 	public class Authentification : ApiCall {
 		public CompanyConfiguration companyConfig;
 
+		/// <summary>
+		/// Jeton accordé par la dernière tentative, null si elle a été refusée.
+		/// </summary>
 		private string jeton;
 
 		protected override string Method { get; set; } = "companyUtil/noSession/token";
@@ -73,6 +90,34 @@
 			return lHexa.ToString();
 		}
 
+		/// <summary>
+		/// Rend le texte de l'élément aIndex des messages du portail, ou une chaîne vide s'il manque.
+		/// </summary>
+		private static string DonneTexte(object[] aMessages, int aIndex) {
+			if (aMessages == null || aIndex >= aMessages.Length || aMessages[aIndex] == null) {
+				return string.Empty;
+			}
+			return Convert.ToString(aMessages[aIndex]) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Assemble les messages non vides du portail en un motif lisible, ou rend null s'il n'y en a aucun.
+		/// </summary>
+		private static string DonneMotif(object[] aMessages) {
+			var lMotif = new StringBuilder();
+			for (int lIndex = 0; aMessages != null && lIndex < aMessages.Length; lIndex++) {
+				string lTexte = DonneTexte(aMessages, lIndex).Trim();
+				if (lTexte.Length == 0) {
+					continue;
+				}
+				if (lMotif.Length > 0) {
+					lMotif.Append(" ; ");
+				}
+				lMotif.Append(lTexte);
+			}
+			return lMotif.Length > 0 ? lMotif.ToString() : null;
+		}
+
 		protected override object GetOneObjectResult(object OneResponse) {
 			return new ResultAuthentification();
 		}
@@ -81,19 +126,32 @@
 			var lResult = (ResultAuthentification)objectResult;
 			var lResponse = (ResponseAuthentification)OneResponse;
 			lResult.CodeRetour = lResponse.Code;
+			lResult.Lien = string.IsNullOrEmpty(lResponse.link) ? null : lResponse.link;
 			if (lResponse.Code == 2000) {
-				jeton = (string)lResponse.message[0];
-				lResult.Message = "Authentification réussie";
+				string lJeton = DonneTexte(lResponse.message, 0);
+				if (!string.IsNullOrWhiteSpace(lJeton)) {
+					jeton = lJeton;
+					lResult.Message = "Authentification réussie";
+				} else {
+					lResult.Motif = "Le portail n'a renvoyé aucun jeton";
+					lResult.Message = "Authentification refusée (code " + lResponse.Code + ") : " + lResult.Motif;
+				}
 			} else {
+				lResult.Motif = DonneMotif(lResponse.message);
 				lResult.Message = "Authentification refusée (code " + lResponse.Code + ")";
+				if (lResult.Motif != null) {
+					lResult.Message += " : " + lResult.Motif;
+				}
 			}
 			return lResult;
 		}
 
 		/// <summary>
-		/// S'authentifie et rend le jeton du portail ; un refus lève une exception.
+		/// S'authentifie et rend le jeton accordé par cette tentative ; un refus lève une exception
+		/// dont le texte reprend le motif donné par le portail.
 		/// </summary>
 		public string DonneJeton() {
+			jeton = null;
 			SendRequest();
 			if (jeton == null) {
 				throw new UnauthorizedAccessException(Result());
